On a color printer that lacks the print-grays-with-black-toner feature, auto color is still offered, and the quick setting still steps to it from Color. The choice cannot be held there, so toggling never reaches Monochrome. Offer auto color only where it works, and let the toggle alternate between Color and Monochrome elsewhere.

AutoColor is not a value of its own here: it is Color with the grays flag on, and the flag lives in PrintGraysWithBlackTonerVM. IsAutoColorAvailable looks only at IsColorPrinter, so a color model without that view model still advertises the choice. GetNextToggleSetting has the same blind spot, because from Color it always answers AutoColor. With nowhere to keep the flag, the value reads back as Color, so the next toggle starts from Color again and Monochrome stays out of reach.

Both places need the same answer to one question, so I put it in a small private property that tests whether the grays view model is present. I considered having the toggle ask IsAutoColorAvailable instead. That property is overridable and also depends on IsColorPrinter, and AutoTwoColorViewModel derives from this class and falls back on the base toggle. A narrow test on the view model alone leaves the cycle untouched wherever the feature exists.

Take a color printer with the current value Color. With no grays view model, the present code reports auto color as available and toggles to AutoColor; the new code reports it as unavailable and toggles to Monochrome, and from Monochrome the default branch goes back to Color. With the view model present, both versions report true and go Color, AutoColor, Monochrome. On a printer where IsColorPrinter is false, availability is false either way.

I leave QuickSettingToggleCount at 3 for color printers. QuickSettingIndex is the numeric enum value, and shrinking the count without renumbering the index could put the two out of step, so a comment records that. A test should pin availability and the full toggle cycle with and without the grays view model, plus the unchanged count. It still has to be checked that the container can supply the view model by the time availability is first read; otherwise a supported model could briefly hide the choice.

@@ -57,11 +57,23 @@
 			return base.FeatureChangeNotificationReceiver(featureType, feature, args);
 		}
 
+		/// <summary>
+		/// True if the model has the grays feature that holds the AutoColor flag. Without it
+		/// AutoColor cannot be stored and reads back as Color.
+		/// </summary>
+		private bool HasPrintGraysSupport
+		{
+			get
+			{
+				return PrintGraysWithBlackTonerVM != null;
+			}
+		}
+
 		public override bool IsAutoColorAvailable
 		{
 			get
 			{
-				return IsColorPrinter;
+				return IsColorPrinter && HasPrintGraysSupport;
 			}
 		}
 
@@ -109,20 +121,22 @@
 		{
 			get
 			{
+				// Still 3 when the toggle skips AutoColor: QuickSettingIndex is the numeric enum
+				// value and is not renumbered.
 				return IsColorPrinter ? 3 : 1;
 			}
 		}
 
 		/// <summary>
 		/// Cycles Color, AutoColor, Monochrome, then back to Color; any other value, such as
-		/// TwoColor, restarts at Color.
+		/// TwoColor, restarts at Color. AutoColor is skipped on models without grays support.
 		/// </summary>
 		protected override ColorValue GetNextToggleSetting()
 		{
 			switch (ColorProp)
 			{
 				case ColorValue.Color:
-					return ColorValue.AutoColor;
+					return HasPrintGraysSupport ? ColorValue.AutoColor : ColorValue.Monochrome;
 				case ColorValue.AutoColor:
 					return ColorValue.Monochrome;
 				default:
